Reading a slice of indexed content costs memory in proportion to the whole item, not to the slice. Each call turns the entire text into a second, UTF-8 copy and then returns only a small window of it, so paging through a large file repeats that copy for every page. We want the additional memory for cutting a slice to be bounded by the slice size, however long the item is. Replies must stay exactly as they are: offsets, lengths, totals, next offsets, completion, returned text and the rejected offsets and sizes.

The reading path gets the item's text as a string and then calls Encoding.UTF8.GetBytes on all of it. Everything after that is index arithmetic on the resulting array: the total is its length, the offset is an index into it, and the window is a range that gets decoded back into a string. It is correct and easy to follow, but the array is as large as the item, while the caller receives at most MaxBytes of it.

The contract makes this worse, because callers are told to page by passing the next offset back until the result reports completion. Take an ASCII text of 8 MiB read with MaxBytes 32,768. That is 256 calls, and each one allocates an 8 MiB array to return 32 KiB, so about 2 GiB of arrays are built to deliver 8 MiB of content. Arrays of that size land on the large object heap, which is an unpleasant place for short-lived garbage in a long-running service.

What the code needs from the array is really very little. It needs the total byte length, the position in the string that matches the requested byte offset, and the number of whole characters that fit in the window. None of these requires the encoded bytes of the whole text. Encoding.UTF8.GetByteCount gives the total without allocating, and the other two are the same question asked twice: starting from a character position, how far can I go without exceeding a number of bytes?

So I write one helper, Advance, that answers that question and returns both the characters and the bytes it covered. Called from the beginning with the requested offset as budget, it finds the start. If the bytes covered fall short of the offset, the offset lies inside a character and must be refused. Called again from there with the window size as budget, it finds the end. Because it only ever moves over whole characters, the window cannot split one, and the test for continuation bytes is no longer needed.

Walking character by character from the start would be simple but slow for a late offset in a long text, and I do not want to trade memory for a noticeably slower loop. Advance therefore measures blocks of 4,096 chars with GetByteCount, which the runtime handles quickly for ordinary text, and skips each block that fits entirely. Only the block in which the budget runs out is walked with Rune.DecodeFromUtf16. That bounds the slow part to one block per call.

Blocks bring one hazard. A character outside the basic plane takes two chars, and a block boundary could fall between them. Measured separately, each half would count as an unpaired surrogate of three bytes, six in all, instead of the four bytes the pair really takes. So when the last char of a block and the one after it form a pair, the block is shortened by one char and the pair goes to the next block. With 4,096 chars per block this can never leave an empty block, so the loop always moves on.

I considered keeping the encoded array and sharing it between pages, but that needs a lifetime and a key for invalidation, and it would keep large arrays alive between requests. I also considered storing byte positions next to the text, which touches the stored format for the sake of a local problem. Measuring the string that is already in memory keeps everything inside the reader and holds no state.

The second subtle point is text that is not well-formed UTF-16. Today an unpaired surrogate is encoded as the replacement character, three bytes, and the decoded slice carries U+FFFD in its place. If I returned a plain substring, the raw surrogate would leak into the reply and the byte length would no longer describe the text. I therefore still encode and decode, but only the chars of the window. Rune.DecodeFromUtf16 also yields the replacement character and consumes one char in that case, so the walk and the block measurement agree on three bytes.

A small example shows that the arithmetic matches. For "aé", which is 61 C3 A9, offset 0 with MaxBytes 2 gives a count of 2 today, the byte just past it is A9, so the count shrinks to 1 and the reply has text "a", length 1, total 3 and next offset 1. Under the new code the total is 3, the first advance covers nothing, and the second one sees that the block of three bytes exceeds a budget of 2, takes "a" for one byte and stops because é needs two. The reply is the same.

The refusals hold up as well. With offset 2 the present code sees A9 at the start and answers with an invalid offset. The new code covers only "a" within a budget of 2, finds 1 instead of 2 and answers the same. With offset 1 and MaxBytes 1 the present count shrinks to 0 and "maxBytes" is named. The new window covers no bytes while the offset is below the total, so the same field is named. Offset 3 still yields an empty, complete slice, and offset 4 is refused because it exceeds the total.

I move the cutting into its own method, Slice, which takes the request and the text. ReadAsync is asynchronous and already long, while the cut is pure computation that is awkward to express with spans in an async body. Separated, it can also be tested without a store. ReadAsync then ends by returning whatever Slice returns, and since Slice uses the same Invalid helper, the error replies keep their wording and field.

The program's request dispatcher answers its content.read request through ReadAsync, and its signature stays as it is, so nothing has to change there. The indexed search takes whole texts from TextAsync directly and does not go through the cut at all. I also update the opening comment and the paging summary, since they describe how the slice comes about and what an offset counts.

Some cost remains, and I accept it. Every read still loads the full text and still measures all of it once for the total, and a late offset measures the leading part again. So paging a long text is still quadratic in characters scanned, though without the allocation. Removing that as well would need a total or positions kept from an earlier read, which is a different and larger step.

A test should compare Slice with a straightforward reference that encodes the whole text, for every offset and a range of small sizes, over texts that mix one-, two-, three- and four-byte characters and include unpaired surrogates. At least one text should exceed 4,096 chars and place a surrogate pair across that boundary, since this is the case the block skipping could get wrong. Finally, paging from 0 to completion should reassemble a well-formed text exactly, with the lengths summing to the total.

@@ -2,9 +2,10 @@
  * Serves byte-bounded slices of an item's indexed text to one account within one store. ReadAsync
  * validates the request and confirms the reference belongs to this store. It then checks
  * eligibility with EligibleAsync inside a read transaction, loads the text with TextAsync and cuts
- * a UTF-8 byte window that never splits a character. Items that are missing, ineligible or in
- * another store come back as a reply without error whose state is not Available, while malformed
- * requests and Npgsql failures come back as errors.
+ * a UTF-8 byte window that never splits a character. The window is located by measuring the text
+ * block by block, so only the slice itself is ever encoded, however long the text is. Items that
+ * are missing, ineligible or in another store come back as a reply without error whose state is
+ * not Available, while malformed requests and Npgsql failures come back as errors.
  */
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -19,8 +20,16 @@
 internal sealed class ContentReader(StoreDatabase database, Guid storeId, ItemContent content)
 {
     /// <summary>
+    /// Number of UTF-16 chars measured at a time while looking for a byte position. It must be at
+    /// least two, because a block gives up its last char when that char starts a surrogate pair.
+    /// </summary>
+    private const int BlockChars = 4096;
+
+    /// <summary>
     /// Offsets and lengths count UTF-8 bytes of the whole text, so a caller pages by passing the
-    /// returned next offset back as Offset until the result reports completion.
+    /// returned next offset back as Offset until the result reports completion. An unpaired
+    /// surrogate in the text counts as the three bytes of the replacement character U+FFFD and is
+    /// returned as that character.
     /// </summary>
     internal async Task<SearchReply<IndexedReadResult>> ReadAsync(IndexedReadRequest request, CancellationToken token = default)
     {
@@ -59,31 +68,7 @@
             var item = await TextAsync(db, reference.Kind, reference.ItemId, blobs, token).ConfigureAwait(false);
             if (item.Text is null)
                 return Missing(request, item.State);
-            // Text is encoded once so all offset arithmetic is in bytes; because Offset may not
-            // exceed this int length, the later cast to int cannot overflow.
-            var bytes = Encoding.UTF8.GetBytes(item.Text);
-            var total = (long)bytes.Length;
-            if (request.Offset > total) return Invalid("offset");
-            var start = (int)request.Offset;
-            // A byte of the form 10xxxxxx continues a multi-byte character, so an offset landing
-            // on one would split a character and is refused. For "aé" (61 C3 A9), offset 2 is
-            // invalid.
-            if (start < bytes.Length && (bytes[start] & 0xC0) == 0x80) return Invalid("offset");
-            // The window shrinks while the byte just past it is a continuation byte, so it ends on
-            // a character boundary. With "aé", offset 0 and MaxBytes 2 give count 1, text "a" and
-            // next offset 1.
-            var count = (int)Math.Min(request.MaxBytes, total - start);
-            while (start + count < total && count > 0 && (bytes[start + count] & 0xC0) == 0x80) count--;
-            // No bytes left before the end means MaxBytes is smaller than the next character, as
-            // with offset 1 and MaxBytes 1 in "aé"; an offset equal to the total instead yields an
-            // empty, complete slice.
-            if (count == 0 && start < total) return Invalid("maxBytes");
-            var end = start + count;
-            // NextOffset is null and the completion flag true exactly when the slice reaches the
-            // last byte.
-            return new SearchReply<IndexedReadResult>(new IndexedReadResult(
-                reference, IndexedReadState.Available, request.Offset, Encoding.UTF8.GetString(bytes, start, count), count,
-                total, end < total ? end : null, end == total), null);
+            return Slice(request, item.Text);
         }
         catch (Npgsql.NpgsqlException error)
         {
@@ -92,6 +77,39 @@
             return new SearchReply<IndexedReadResult>(null, new SearchError(
                 SearchErrorKind.StoreUnavailable, $"The indexed content could not be read ({error.GetType().Name}): {error.Message}"));
         }
+    }
+
+    /// <summary>
+    /// Cuts the requested byte window out of a loaded text. The whole text is only measured; the
+    /// one buffer allocated holds the bytes of the slice. Offset must not be negative and MaxBytes
+    /// must be positive.
+    /// </summary>
+    internal static SearchReply<IndexedReadResult> Slice(IndexedReadRequest request, string text)
+    {
+        // Because Offset may not exceed this int count, the later cast to int cannot overflow.
+        var total = (long)Encoding.UTF8.GetByteCount(text);
+        if (request.Offset > total) return Invalid("offset");
+        // Only whole characters are passed over, so falling short of the offset means that it
+        // lands inside a character. For "aé" (61 C3 A9), offset 2 is invalid.
+        var lead = Advance(text, 0, (int)request.Offset);
+        if (lead.Bytes != request.Offset) return Invalid("offset");
+        // The window likewise ends on a character boundary. With "aé", offset 0 and MaxBytes 2
+        // give one byte, text "a" and next offset 1.
+        var window = Advance(text, lead.Chars, (int)Math.Min(request.MaxBytes, total - request.Offset));
+        // An empty window before the end means MaxBytes is smaller than the next character, as
+        // with offset 1 and MaxBytes 1 in "aé"; an offset equal to the total instead yields an
+        // empty, complete slice.
+        if (window.Bytes == 0 && request.Offset < total) return Invalid("maxBytes");
+        // Going through bytes instead of taking a substring turns unpaired surrogates into U+FFFD,
+        // so the returned text always matches the reported byte length.
+        var encoded = new byte[window.Bytes];
+        Encoding.UTF8.GetBytes(text.AsSpan(lead.Chars, window.Chars), encoded);
+        var end = lead.Bytes + window.Bytes;
+        // NextOffset is null and the completion flag true exactly when the slice reaches the
+        // last byte.
+        return new SearchReply<IndexedReadResult>(new IndexedReadResult(
+            request.Reference, IndexedReadState.Available, request.Offset, Encoding.UTF8.GetString(encoded), window.Bytes,
+            total, end < total ? end : null, end == total), null);
     }
 
     /// <summary>Opens the private blob readers used by import and read preparation.</summary>
@@ -183,6 +201,41 @@
     }
 
     /// <summary>
+    /// Finds the longest run of whole characters that starts at the given char index and takes no
+    /// more than the budget in UTF-8 bytes.
+    /// </summary>
+    private static TextRun Advance(string text, int from, int budget)
+    {
+        var index = from;
+        var bytes = 0;
+        // Blocks that fit entirely are skipped by their byte count alone.
+        while (index < text.Length && bytes < budget)
+        {
+            var length = Math.Min(BlockChars, text.Length - index);
+            // A surrogate pair cut in two would be measured as two replacement characters, so the
+            // pair is left to the next block.
+            if (index + length < text.Length && char.IsSurrogatePair(text[index + length - 1], text[index + length]))
+                length--;
+            var size = Encoding.UTF8.GetByteCount(text.AsSpan(index, length));
+            if (size > budget - bytes)
+                break;
+            index += length;
+            bytes += size;
+        }
+        // The budget runs out within the current block, which is walked one character at a time. An
+        // unpaired surrogate decodes to U+FFFD and consumes one char, as it does when encoding.
+        while (index < text.Length && bytes < budget)
+        {
+            Rune.DecodeFromUtf16(text.AsSpan(index), out var rune, out var consumed);
+            if (rune.Utf8SequenceLength > budget - bytes)
+                break;
+            index += consumed;
+            bytes += rune.Utf8SequenceLength;
+        }
+        return new TextRun(index - from, bytes);
+    }
+
+    /// <summary>
     /// Absent or unsupported content is a reply without error whose text, total and next offset are
     /// null and whose length is zero.
     /// </summary>
@@ -195,4 +248,7 @@
     /// </summary>
     private static SearchReply<IndexedReadResult> Invalid(string field) => new(null,
         new SearchError(SearchErrorKind.InvalidRequest, $"The search or read request is invalid: {field}.", field));
+
+    /// <summary>A stretch of whole characters, sized both in UTF-16 chars and in UTF-8 bytes.</summary>
+    private readonly record struct TextRun(int Chars, int Bytes);
 }
